The state switch trusts its two parallel arrays completely. If the state list is shorter than the enum list, a switch can throw after the old state is already hidden, leaving the level blank. If the state is not found, the current state still points at the hidden object, so asking for the current state reports the old one. A bad setup should log a clear error and report the requested state consistently.

SwitchState first hides curGameState. It then walks gameStateEnumList by its own length and indexes gameStateList with the same index. The two arrays are meant to be parallel, but nothing enforces that. Suppose gameStateEnumList is { EGS_Ready, EGS_Game, EGS_Result } and only two objects are assigned in gameStateList. Then SwitchState(EGS_Result) reaches gameStateList[2] and throws IndexOutOfRangeException. By then the previous state has already been hidden, so nothing is shown. The switch also stops before firstGameState is updated and before the level labels are filled in. Player probably keeps checking firstGameState against EGS_Game and sees the old value.

A second case is a state that simply is not in gameStateEnumList. The documented result is that no state is active, and that part works. But curGameState keeps pointing at the object that was just deactivated. GetCurState then returns that object's GameState.gameState. With Ready showing and a switch to an unlisted state, GetCurState still answers EGS_Ready, while firstGameState already holds the requested state. The scene therefore gives two different answers to "what state are we in".

I keep the fix inside SwitchState and GetCurState and do not add an array check elsewhere. SwitchState is the only place that indexes both arrays together. The loop bound becomes Mathf.Min of the two lengths, so a surplus entry in either array is ignored instead of indexing past the end. curGameState is cleared right after the old object is hidden, so it only ever refers to an object this switch actually showed. If nothing matched, Debug.LogError reports the requested state and both array lengths, in the same "Can't find ..." wording LoadLevelData uses. The rest of the method runs as before: the endCoin snapshot, setting firstGameState, and the labels. A misconfigured state therefore still leaves the result screen texts correct.

GetCurState currently throws whenever curGameState is null. That happens before the first SwitchState, and with the change it also happens after any failed switch. I could leave the throw in place, but then a failed switch would turn a logged error into a NullReferenceException at the next caller. Returning firstGameState when nothing is active matches what the class already promises, namely that firstGameState holds the current state. Before Start it is the configured first state, and after a failed switch it is the requested one. Its comment is rewritten, since "throws while curGameState is null" would no longer be true.

Callers notice two differences. A short state list no longer throws from SwitchState; it logs an error instead. GetCurState no longer throws or reports a stale state when nothing is shown. Matching lists behave exactly as today for listed states, because the min equals the shared length and a found state still sets curGameState to the shown object. A test should cover three things. First, a two-object list with a three-entry enum list: SwitchState(EGS_Result) logs the error, leaves every object inactive, sets firstGameState to EGS_Result, and GetCurState returns EGS_Result. Second, an unlisted state: GetCurState must return that state, not the previously shown one. Third, a normal Ready to Game switch, which must still activate exactly one object.

@@ -183,7 +183,14 @@
         if(curGameState != null)
             curGameState.SetActive(false);
         
-		for (int i = 0; i < gameStateEnumList.Length; ++i)
+		// Forget the state that was just hidden, so a failed lookup below does not leave a stale
+		// reference behind for GetCurState.
+		curGameState = null;
+
+		// Extra entries in the longer of the two parallel arrays are ignored instead of indexing
+		// past the end of the shorter one.
+		int stateCount = Mathf.Min(gameStateEnumList.Length, gameStateList.Length);
+		for (int i = 0; i < stateCount; ++i)
         {
 			if (gameStateEnumList[i] == state)
             {
@@ -193,6 +200,12 @@
             }
         }
 
+		if (curGameState == null)
+		{
+			Debug.LogError("Can't find GameState object for state:" + state
+				+ " (states:" + gameStateEnumList.Length + ", objects:" + gameStateList.Length + ")");
+		}
+
 		if(gameResult == EGameResult.EGR_Win)
         {
             // The coin snapshot is retaken on every switch while the result is a win.
@@ -220,7 +233,13 @@
 
 	public EGameState GetCurState()
 	{
-		// Needs an active state; throws while curGameState is null.
+		// Before the first switch, or after a switch to a state with no object, nothing is active;
+		// the last requested state held in firstGameState is reported then.
+		if (curGameState == null)
+		{
+			return firstGameState;
+		}
+
 		return curGameState.GetComponent<GameState>().gameState;
 	}
 
